Dialogs can only be opened from a thread that is already able to host the window. Calling Show or ShowDismissable from a background thread fails with an InvalidOperationException, so every caller doing work off the UI thread has to marshal the call itself. Both methods should work from any thread: the dialog opens on its owner's thread, or on the application's UI thread when there is no owner, and the caller waits and gets the view model's Result or the original exception. Calls that work today must behave as before. A dialog cancelled because the UI thread is shutting down should be logged and rethrown.

Both public methods do all their work on whichever thread calls them. Right after CreateLogger they trace their start, write a debug line that includes the owner's Name, and go on to build a window and block in ShowDialog. Nothing along that path asks whether the calling thread is allowed to do any of it, and WPF is strict here: a window can only be created on an STA thread, and the properties of an existing window can only be read on the thread that owns it.

Take Show(viewModel, null, owner, 800, 600) called from a thread pool thread, where owner is the main window. Under the present lines the start is traced, and then the debug message reads the owner's Name. Name is a dependency property, so reading it from a foreign thread throws InvalidOperationException. The caller is stopped by a logging argument before a window is even attempted, which is a confusing place to fail.

Without an owner the failure only moves. Show(viewModel) from the same pool thread has a null owner and the default size of 1024 by 768, so the debug line is harmless, but new DialogWindow then runs on an MTA thread and WPF refuses it with an InvalidOperationException about STA. ShowDismissable has the same shape, and the same two cases apply to it.

The need is natural for this class. A background operation that has to ask the user something wants exactly one blocking call that returns an answer, which is what these methods offer. DialogService passes its ActiveWindow as the owner to both methods; whether that property can itself be read from another thread still has to be checked, so this change makes Dialog safe and does not claim to make every layer above it safe.

I want the decision taken at the very top, before the trace and before anything touches the owner. If another thread has to open the dialog, the method calls itself again through that thread's dispatcher with all of its arguments. The repeated call then runs the existing path from start to end in the right place, including the read of the owner's Name and the read of viewModel.Result after ShowDialog returns.

The alternative is to wrap only the window creation and ShowDialog in a delegate. That leaves the debug line on the wrong thread unless it moves too, and both methods would need their bodies rearranged around a lambda. Calling the whole method again keeps the normal path as it is written and makes it impossible to forget one owner access.

Choosing the thread has an order. With an owner there is only one right answer, the owner's dispatcher, because that is the only thread that may use it. This also covers an STA worker that receives an owner belonging to the main thread. Reading the Dispatcher property itself is allowed from any thread, so the lookup does not run into the problem it is solving.

With no owner I have to be careful not to move calls that work now. A separate STA thread can legitimately open its own ownerless window today, and sending that to the application's thread would change where it appears and which thread is blocked. So an STA caller without an owner stays where it is. Only an MTA caller, for which window creation cannot succeed, is sent to the dispatcher of the current Application.

If there is no Application at all, for instance when the library is hosted by something that never creates one, there is nowhere to send the dialog. The lookup then yields null, the method continues on the calling thread, and WPF raises the same STA error as now. Inventing a new thread for this case would be a much larger decision about lifetime and message pumping, and I leave it out.

The repeated call must end. For an owner this is plain, since on the owner's thread CheckAccess is true. The awkward case is an Application that was created on an MTA thread: the second call would again find itself on a non-STA thread and again pick the application's dispatcher. Checking access for whichever dispatcher is chosen, and returning null when the caller is already on it, closes that loop and lets the usual WPF error come out instead of a stack overflow.

For the two examples the outcome becomes this. The call with the 800 by 600 size lands on the main window's thread, Name is read there legally, the dialog opens over its owner, and the pool thread waits until it closes and receives Result. The ownerless call lands on the application's thread, opens at 1024 by 768, and returns Result in the same way. A call from the UI thread with a UI-thread owner gets null from the lookup and goes straight on to its trace.

Exceptions need a thought. Dispatcher.Invoke with a Func rethrows what the delegate throws on the waiting thread with its own type, so a caller still catches what the dialog raised. What the repeated call cannot log is a dispatcher that is shutting down, because then it may never start. Invoke reports that as a cancellation, so I catch OperationCanceledException around the invoke, log it in the same style as the other failures, and rethrow it. A cancellation thrown by the dialog itself may be logged a second time, which I accept.

Blocking brings one hazard that no code here can remove: if the UI thread is itself waiting for the worker that calls Show, the two wait for each other. Today that combination fails with an exception, and afterwards it would hang. That deserves a sentence in the documentation of Show. The documentation should also say that the view model is used on the dialog's thread, because a worker may have created it and might assume it stays there.

Tests should run an STA thread with a pumping dispatcher and call both methods from a pool thread, with an owner and without one, pinning that the window is created on the expected thread and that Result comes back. One test should show that an ownerless call from a separate STA thread stays on that thread. Another should make the view model throw and assert that the exception type reaches the caller unchanged. For ShowDismissable it is worth checking that all eleven arguments arrive in order, since four margins of type double are easy to swap without the compiler noticing.

@@ -3,13 +3,17 @@
  * closes. Both methods share one lazily created NLog logger. They trace their start and end, log
  * their arguments at debug level, and log and then rethrow any failure. Show hosts the view model
  * in a DialogWindow of a given size. ShowDismissable hosts it in a DismissableWindow and passes on
- * alignment, margins and closing options.
+ * alignment, margins and closing options. Both can be called from any thread: a call from a thread
+ * that cannot open the window is repeated on the owner's thread or, without an owner, on the
+ * application's thread, while the caller waits for the result.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using NLog;
 using System.Diagnostics;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace SelroLor.Wpf.Dialogs
 {
@@ -41,11 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Can be called from any thread and blocks it until the dialog closes. The view model is
+        /// used on the thread that shows the dialog, which may differ from the calling thread. That
+        /// thread must not be waiting for the caller, otherwise both wait forever.
+        /// </summary>
         public static object Show(IDialogViewModel viewModel, object parameter=null,
                                   Window owner=null, 
                                   double width=1024d, double height=768d)
         {
             CreateLogger();
+
+            var dispatcher = FindOtherDispatcher(owner);
+            if (dispatcher != null)
+            {
+                return ShowOnDispatcher(dispatcher, nameof(Show),
+                                        () => Show(viewModel, parameter, owner,
+                                                   width, height));
+            }
 
             Logger?.Trace("Show BEGIN");
             // Logs only whether a parameter was given, not its value. The owner's Name shows as
@@ -62,7 +79,7 @@
                 var windowDialog = new DialogWindow(viewModel, parameter, owner,
                                                     width, height);
                 // Blocks until the dialog closes, so Result is read only after the user has
-                // finished with it.
+                // finished with it, and always on the thread that showed the dialog.
                 windowDialog.ShowDialog();
                 result = viewModel.Result;
             }
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Alignments default to null and margins to NaN here. All options are passed unchanged to
-        /// DismissableWindow.
+        /// DismissableWindow. Like Show, this can be called from any thread and blocks it until the
+        /// dialog closes.
         /// </summary>
         public static object ShowDismissable(IDialogViewModel viewModel, 
                                              object parameter = null,
@@ -96,6 +114,19 @@
         {
             CreateLogger();
 
+            var dispatcher = FindOtherDispatcher(owner);
+            if (dispatcher != null)
+            {
+                return ShowOnDispatcher(dispatcher, nameof(ShowDismissable),
+                                        () => ShowDismissable(viewModel, parameter, owner,
+                                                              horizontalAlignment,
+                                                              verticalAlignment,
+                                                              marginLeft, marginTop,
+                                                              marginRight, marginBottom,
+                                                              shallCloseOnHide,
+                                                              isDismissable));
+            }
+
             Logger?.Trace("ShowDismissable BEGIN");
             Logger?.Debug(string.Format("{0} parameter is provided={1}; {2}; {3}; {4}; " +
                                         "{5}; {6}; {7}; {8}; {9}; {10}",
@@ -132,5 +163,53 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Returns the dispatcher of the thread that has to open the dialog, or null when the dialog
+        /// is to be opened on the calling thread.
+        /// </summary>
+        private static Dispatcher FindOtherDispatcher(Window owner)
+        {
+            Dispatcher dispatcher;
+            if (owner != null)
+            {
+                // Only the owner's own thread may use the owner.
+                dispatcher = owner.Dispatcher;
+            }
+            else if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                // An STA thread can open a window without an owner by itself.
+                return null;
+            }
+            else
+            {
+                dispatcher = System.Windows.Application.Current?.Dispatcher;
+            }
+
+            // Never returns the caller's own dispatcher, otherwise the repeated call would not end.
+            return (dispatcher == null || dispatcher.CheckAccess()) ? null : dispatcher;
+        }
+
+        /// <summary>
+        /// Runs show on the dispatcher's thread and waits for its result. Exceptions thrown by show
+        /// reach the caller.
+        /// </summary>
+        private static object ShowOnDispatcher(Dispatcher dispatcher, string methodName,
+                                               Func<object> show)
+        {
+            Logger?.Debug(string.Format("{0} continues on the thread of the dialog", methodName));
+
+            try
+            {
+                return dispatcher.Invoke(show);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A dispatcher that is shutting down cancels the call, possibly before show starts
+                // and can log anything.
+                Logger?.Error(ex, methodName + "(Dispatcher)");
+                throw;
+            }
+        }
     }
 }
